The messages this skill controller sends to the server are assembled in duplicate. Action start and action end each carry their own copy of the invincibility removal, the fallback for a missing condition controller and the field-by-field filling of the action entry. The two public summon calls likewise spell out the same four private flags, differing only in the linked object id. A field changed in one copy can easily be missed in the other, and the server would then get inconsistent data. Each layout should be described once, with the sent values, log texts and public methods staying as they are.

The action message has two senders, onActionStart and onActionEnd, and they do nearly the same work. Both fetch the condition controller from battleData, remove invincibility if it is active, write a debug line, create a one-element action_param_struct array, fill seven fields and hand it to Sendaction. Only the skill id, the skill action id and the angle behind moveVec really differ. Everything else is a second copy of the same decisions.

The copies have already drifted in form, though not in meaning. The start method picks its condition list into a local variable before filling the entry, while the end method assigns the field inside an if and else at the bottom. The fields also come in a different order: start writes conditions, then cl_time, then abnormal_status_flag, and end writes the flag first and the conditions last. A reader has to line the two up by hand to see that they agree, and anyone adding a field has to remember both.

The summon side has the same weakness on a smaller scale. Both public OnSummonFromSkill overloads allocate four uints, put 0 in the first, the limit time in hundredths in the second and the low 8 bits of the skill slot in the last. The third is 0 in one overload and linkObjectId in the other. The heading comment is copied too, and in the linked overload it still claims that the third value is fixed at 0, which the assignment below it contradicts. That is just the kind of slip that copying invites.

For actions I want two small private helpers rather than one. RemoveInvincibleState does the check and the removal, and SendActionParam fills the entry and sends it. A single helper doing both is tempting, but the debug line sits between the two steps in both methods and its text differs. Folding everything together would either move the log to before the removal or force the text through a parameter. With two helpers each public method keeps its sequence: remove, log, send.

That sequence matters for the payload as well. The condition list and AbnormalStatusFlags are both read after invincibility has been removed, and removing it probably changes one or both. If the helper gathered them before the removal, the server could be told about a state the object has just left. SendActionParam therefore reads them itself at the moment of sending, and both callers run RemoveInvincibleState first.

One ordering detail does move. At present onActionStart takes the condition list before the check that logs a short skill id, and afterwards it is taken inside SendActionParam, after that check. The check only compares a number and logs an error, so I see no way for it to alter the list. The server time is already read after the check today, so that does not shift relative to the logging. The order of the field assignments inside the entry has no effect on what the entry holds when it is sent.

Take an action start with skill id 1000001 and a skill action whose id is 7. Today the entry gets m_UID as attacker, 1000001 as skillid, 7 as skillactionid, the computed moveVec, the current conditions, the flags and network.ServerTime.Now. With the helper, onActionStart passes 1000001, 7 and moveVec, and the remaining fields come from the same sources, so the entry is the same. For skill id 999 the error about a short id is still logged and the message still goes out, because that check stays in onActionStart.

For an action end with active skill id 1000001, the present code sends skillactionid 0, and the call passes a literal 0 in that position. When ConditionCtrl is null, both methods now send an empty array of conditions, and the helper's conditional expression does the same. I keep the explicit comparison with null instead of a null-coalescing operator, since ConditionController is probably a Unity component and Unity overloads that comparison for destroyed objects.

SendActionParam takes the NetworkManager as a parameter instead of fetching it again. The public methods already hold it in a local, and using that same reference means the server time and the sender come from the object they started with. The helper does no checking of its own and says so in its comment, so the public methods remain the place where a missing sender is dealt with.

For summons, the overload without a link can simply call the one with a link and pass 0. That works because 0 is exactly what it stores in the third value today, and only one overload takes four arguments, so the call is unambiguous. I considered a separate builder for the array, but it would be a third piece of code for something the linked overload already expresses in full. The comment on hundredths and on the low 8 bits moves to where the calculation now lives, and the heading comment is corrected to name the link id.

With a limitTime of 2.5, a slot of 258 and no linked object, the present overload produces 0, 250, 0 and 2. Through the delegating call, linkObjectId is 0, so the array is again 0, 250, 0 and 2. Calling the linked overload with 42 gives 0, 250, 42 and 2 both before and after. A fresh array is still allocated for each request, so no state is shared between summons.

No public signature changes, so nothing outside has to follow. The bullet code calls onPopBullet and the condition code calls the condition senders, and neither path is involved here. A test should pin down the action entry for start and end with and without a condition controller, confirm that invincibility is gone before the conditions are read, and compare the four private flags of both summon overloads, including a link id of 0 giving the same values as the overload without one.

@@ -37,6 +37,34 @@
         m_UID = battleData.ObjectID;
     }
 
+	// Removes invincibility if it is active. Shared by action start and action end.
+	private void RemoveInvincibleState()
+	{
+		ConditionController condCtrl = battleData.ConditionCtrl;
+		if (condCtrl != null && condCtrl.IsInvincible())
+		{
+			condCtrl.RemoveInvincible();
+		}
+	}
+
+	// Fills one action entry from the object's current state and sends it. The caller has
+	// already checked the network manager and its sender.
+	private void SendActionParam(NetworkManager network, uint skillId, uint skillActionId, vector2_xz_direction moveVec)
+	{
+		action_param_struct[] data = new action_param_struct[1];
+		data[0] = new action_param_struct();
+		data[0].attacker_object_id = m_UID;
+		data[0].skillid = skillId;
+		data[0].skillactionid = skillActionId;
+		data[0].position = moveVec;
+		data[0].conditions = (battleData.ConditionCtrl != null)
+			? battleData.ConditionCtrl.battleConditionList
+			: new battle_condition_struct[0];
+		data[0].cl_time = network.ServerTime.Now;	// 時間送る＝この時間で再生されます
+		data[0].abnormal_status_flag = battleData.AbnormalStatusFlags;
+		network.GetSender().Sendaction(data);
+	}
+
     // 技アクション開始
     public void onActionStart(uint skillIdForServer, SKILL_ACTION_DATA skillActionData)
     {
@@ -52,33 +80,15 @@
 		}
         vector2_xz_direction moveVec = NetworkManager.c2sVectorDirection(CachedTransform.position, angle);
 
-		ConditionController condCtrl = battleData.ConditionCtrl;
 		// Starting an action removes any invincibility, and onActionEnd does the same.
-		if (condCtrl != null && condCtrl.IsInvincible())
-		{
-			condCtrl.RemoveInvincible();
-		}
+		RemoveInvincibleState();
 
 		Logger.Debug(" => send_action("+m_UID+","+this.battleData.name+","+skillIdForServer+")");
-
-		battle_condition_struct[] battleConditionList = null;
-		if(this.battleData.ConditionCtrl != null)
-			battleConditionList = this.battleData.ConditionCtrl.battleConditionList;
-		else battleConditionList = new Griffon.mission_protocol.battle_condition_struct[0];
 
 		// Ids under 1000000 are logged as an error but still sent.
 		if(skillIdForServer < 1000000)	Logger.Error("send_action : skill id digit short : "+skillIdForServer);
 		
-        action_param_struct[] data = new action_param_struct[1];
-        data[0] = new action_param_struct();
-        data[0].attacker_object_id = m_UID;
-        data[0].skillid = skillIdForServer;
-        data[0].skillactionid = skillActionData.id;
-        data[0].position = moveVec;
-        data[0].conditions = battleConditionList;
-		data[0].cl_time = network.ServerTime.Now;	// 時間送る＝この時間で再生されます
-        data[0].abnormal_status_flag = battleData.AbnormalStatusFlags;
-        network.GetSender().Sendaction(data);
+		SendActionParam(network, skillIdForServer, skillActionData.id, moveVec);
     }
 
 	// 技アクション終了時の処理
@@ -92,27 +102,10 @@
         uint angle = (uint)battleData.GetAngleFromDirection(battleData.Direction);
         vector2_xz_direction moveVec = NetworkManager.c2sVectorDirection(CachedTransform.position, angle);
 
-		ConditionController condCtrl = battleData.ConditionCtrl;
-		if (condCtrl != null && condCtrl.IsInvincible())
-		{
-			condCtrl.RemoveInvincible();
-		}
+		RemoveInvincibleState();
 
 		Logger.Debug(" => send_action(actionend)(" + m_UID +","+this.battleData.name+")");
-        action_param_struct[] data = new action_param_struct[1];
-        data[0] = new action_param_struct();
-        data[0].attacker_object_id = m_UID;
-        data[0].skillid = activeSkillId;
-        data[0].skillactionid = 0;
-        data[0].position = moveVec;
-        data[0].abnormal_status_flag = battleData.AbnormalStatusFlags;
-        data[0].cl_time = network.ServerTime.Now;
-		if(this.battleData.ConditionCtrl != null){
-        data[0].conditions = battleData.ConditionCtrl.battleConditionList;
-		}else{
-			data[0].conditions = new Griffon.mission_protocol.battle_condition_struct[0];
-		}
-        network.GetSender().Sendaction(data);
+		SendActionParam(network, activeSkillId, 0, moveVec);
     }
 
 	// バレットの発射情報を送信
@@ -243,23 +236,16 @@
 	}
 	
 	public void OnSummonFromSkill(uint SkillId,SKILL_ACTION_DATA skillActionData,Vector3 summonPos){
-		// 0固定，LIMIT_TIME，0固定，SLOT_INDEX
+		// There is no linked object here, so the link id is sent as 0.
+		OnSummonFromSkill(SkillId,skillActionData,0,summonPos);
+	}
+	public void OnSummonFromSkill(uint SkillId,SKILL_ACTION_DATA skillActionData,uint linkObjectId,Vector3 summonPos){
+		// 0固定，LIMIT_TIME，LINK_OBJECT_ID（なければ0），SLOT_INDEX
 		uint[] privateFlag = new uint[4];
 		privateFlag[0] = 0;
 		// Limit time is sent in hundredths and truncated, so 2.5 s becomes 250; the slot keeps
 		// only its low 8 bits, so slot 258 would be sent as 2.
 		privateFlag[1] = (uint)(skillActionData.limitTime*100);
-		privateFlag[2] = 0;
-		privateFlag[3] = (uint)(battleData.GetSkillSlotFromServerId(SkillId) & 0xFF);
-		OnSummonFromSkill(skillActionData,privateFlag,summonPos);
-	}
-	public void OnSummonFromSkill(uint SkillId,SKILL_ACTION_DATA skillActionData,uint linkObjectId,Vector3 summonPos){
-		// 0固定，LIMIT_TIME，0固定，SLOT_INDEX
-		uint[] privateFlag = new uint[4];
-		privateFlag[0] = 0;
-		privateFlag[1] = (uint)(skillActionData.limitTime*100);
-		// Same layout as the other overload, except that slot 2 carries the linked object id
-		// instead of 0.
 		privateFlag[2] = linkObjectId;
 		privateFlag[3] = (uint)(battleData.GetSkillSlotFromServerId(SkillId) & 0xFF);
 		OnSummonFromSkill(skillActionData,privateFlag,summonPos);
